A connection that has not answered yet still shows a minimum response time of 0.0 ms in the IEC 61850 diagnostics (0.0 μs for SV). That reads like a perfect best time, although nothing has been measured. Its actual, average and maximum times are printed as ordinary figures too. Until a first response has been measured, all four response times should appear as "-", as the actual update time already does for reporting connections, and such a connection should not be flagged as overloaded. Once a response has been measured, the texts and the overload flag must stay as they are.

The fault starts in MinRespTime. It tests diag.MinResp against float.MaxValue and, when the value is not below it, formats 0f instead. float.MaxValue is the usual starting value for a running minimum, so a record still carrying it has most probably never seen a response. The present code recognises that state and then hides it: it swaps an absurdly large number for a believable one. Someone looking at the diagnostics cannot tell a connection that answers almost instantly from one that has never answered.

The other three response times do not look at that state at all. ActRespTime, AvgRespTime and MaxRespTime pass their fields straight to FormatTime, so whatever the record holds before the first response is printed with a unit. I expect those fields to be zero then, though that is worth checking on the server side. Correcting only the minimum would leave a row with "-" in one column and "0.0 ms" next to it, which is hardly clearer. All four figures describe the same set of measurements, so they should become available together.

Take an MMS connection with no reporting, MinResp at float.MaxValue and ActResp, AvgResp and MaxResp at 0. Today all four texts are "0.0 ms"; for an SV connection they are "0.0 μs". With the new rule each of them is "-". Now take an SV connection with MinResp 0.25: today MinRespTime gives "250.0 μs", and it still does afterwards, because the value is below float.MaxValue and goes through the same FormatTime with the same scaling. The decimal separator follows the current culture in both cases.

The text for a missing value already exists here: ActUpdateTime returns "-" when UsesReporting is true. I want the same sign rather than an empty cell or a new translated phrase, since it already means that this time does not apply. As it now serves two purposes, I give it one private constant and let ActUpdateTime use it as well. Its output does not change.

I keep the test for a measured response in one private property built on the comparison that MinRespTime already makes. Testing each figure for zero instead would be wrong, because a real response can be short enough to print as 0.0, and that must remain a number. The comparison stays a strict less-than, so infinity and NaN in MinResp also count as not measured, just as they fall into the substitute branch today. FormatTime itself stays free of this rule, because ActUpdateTime also goes through it and an update time does not depend on a response having been measured.

IsOverload has to follow, since it compares AvgResp with UpdateTime. The control paints a connected row orange and adds an overload hint to the tooltip when this property is true. If the average is shown as "-", a warning derived from that same average would contradict the row. With AvgResp 120, UpdateTime 100 and no reporting, the flag is true today whatever MinResp holds. Afterwards it is still true with MinResp 80, but false with MinResp at float.MaxValue. With a zero average and a non-negative update time nothing changes, so this mostly guards against a leftover average.

The callers I know of assign these properties to the cell's display text, so a dash needs no change there. The public names and types all stay, and the three new members are private. One thing still has to be checked: whether every module type fills in MinResp once data arrives. If the server left it at float.MaxValue for, say, GOOSE, those rows would show dashes permanently, and the remedy would then belong where the record is filled.

Tests should pin the four texts for a record with MinResp at float.MaxValue, for both an SV and a non-SV type, and the same texts once MinResp holds a real value. A measured minimum of 0 deserves its own case, because it must still print "0.0 ms". For overload, the 120 against 100 pair with and without a measured minimum covers the new condition, and a reporting connection should remain unflagged in both states.

@@ -2,7 +2,8 @@
  * Holds the latest diagnostics record for one IEC 61850 connection and exposes its fields as
  * display-ready properties, turning times into text. UpdateInfo swaps in a fresh record and
  * returns true only when Source differs. A non-empty Report name marks the connection as
- * reporting, which shows the actual update time as "-" and never flags overload.
+ * reporting, which shows the actual update time as "-" and never flags overload. Until a first
+ * response has been measured, all response times are shown as "-" and overload is not flagged.
  */
 using qualelia.IoConfiguration;
 using System;
@@ -12,6 +13,11 @@
 {
     class Iec61850ConnectionInfo
     {
+        /// <summary>
+        /// Shown in place of a time that is not available for the connection.
+        /// </summary>
+        private const string NoTime = "-";
+
         private qualelia.IoConfiguration.CIec61850ConnDiag diag;
         public Iec61850ConnectionInfo(qualelia.IoConfiguration.CIec61850ConnDiag diag)
         {
@@ -37,19 +43,21 @@
         public uint Errors => diag.ReadErrors;
         public uint MsgCounter => diag.MsgCounter;
         public int UpdateTime => diag.UpdateTime;
-        public string ActUpdateTime => UsesReporting ? "-" : FormatTime(diag.ActUpdateTime);
-        public string ActRespTime => FormatTime(diag.ActResp);
-        public string AvgRespTime => FormatTime(diag.AvgResp);
+        public string ActUpdateTime => UsesReporting ? NoTime : FormatTime(diag.ActUpdateTime);
+        public string ActRespTime => FormatRespTime(diag.ActResp);
+        public string AvgRespTime => FormatRespTime(diag.AvgResp);
         /// <summary>
-        /// A MinResp not below float.MaxValue is shown as 0 instead of a huge number.
+        /// Like the other response times, shown as "-" until a first response has been measured,
+        /// so that a missing minimum does not look like a response time of 0.
         /// </summary>
-        public string MinRespTime => FormatTime(diag.MinResp < float.MaxValue ? diag.MinResp : 0f);
-        public string MaxRespTime => FormatTime(diag.MaxResp);
+        public string MinRespTime => FormatRespTime(diag.MinResp);
+        public string MaxRespTime => FormatRespTime(diag.MaxResp);
         public int DataSize => diag.DataSize;
         /// <summary>
-        /// For example, AvgResp 120 against UpdateTime 100 flags overload.
+        /// For example, AvgResp 120 against UpdateTime 100 flags overload. Without a measured
+        /// response there is no average to compare, so nothing is flagged.
         /// </summary>
-        public bool IsOverload => !UsesReporting && diag.AvgResp > diag.UpdateTime;
+        public bool IsOverload => !UsesReporting && HasResponse && diag.AvgResp > diag.UpdateTime;
         public string Source => diag.Source;
         public string DataSet => diag.DataSet;
 
@@ -60,6 +68,16 @@
         public ModuleType ModType => diag.ModType;
         public bool IsGoose => diag.ModType == ModuleType.Goose;
         public bool IsSV => diag.ModType == ModuleType.SV;
+
+        /// <summary>
+        /// A MinResp not below float.MaxValue means that no response has been measured yet.
+        /// </summary>
+        private bool HasResponse => diag.MinResp < float.MaxValue;
+
+        private string FormatRespTime(float valInMs)
+        {
+            return HasResponse ? FormatTime(valInMs) : NoTime;
+        }
 
         private string FormatTime(float valInMs)
         {
